The agent's JWT is reused right up to the instant it expires. A token that `GetAccessToken` hands out a second before expiry can lapse while the request carrying it is still travelling, and the API then rejects it. The service should renew the token shortly before it expires, so callers never receive a token that is about to lapse. Tokens with very short lifetimes should still be reused for part of their life rather than forcing a new login on every call. `IsTokenValid` will start returning false a little before the real expiry.

Today the service stores the expiry from the auth response, converted to UTC, in `_dataExpiracao`. `IsTokenValid` returns true while the token is non-empty and `DateTime.UtcNow < _dataExpiracao`. `GetAccessToken` only re-authenticates when that check fails. The validity window therefore ends exactly at the server's expiry. The token is shared by every service that uses the singleton, so any of them can be given a token with a few hundred milliseconds left. The token is also checked on the client's clock, while the server judges it on its own, so the gap between hand-out and use is never zero. This is the cause of the problem: there is no renewal margin at all.

The obvious small fix is to subtract a margin inside `IsTokenValid`, as in `UtcNow < _dataExpiracao - margin`. That breaks in two ways. Before any login, and after `ClearToken` or `InvalidateToken`, `_dataExpiracao` is `DateTime.MinValue`, and subtracting any positive `TimeSpan` from it throws `ArgumentOutOfRangeException`. It also does nothing sensible for a token whose whole lifetime is shorter than the margin. Such a token would never count as valid, so every `GetAccessToken` call would authenticate again.

I prefer to decide the renewal instant once, when the token arrives, and keep it in a new field `_dataRenovacao`. `IsTokenValid` then compares against that field. I keep `_dataExpiracao` as it is because the success log still reports it. The margin is a private static `MargemRenovacao` of 60 seconds. At receipt I take `agora = DateTime.UtcNow` and `restante = _dataExpiracao - agora`. If `restante` exceeds the margin, renewal is due at `_dataExpiracao - MargemRenovacao`. That subtraction only happens when it cannot underflow, because the expiry is then more than a minute after now. If some lifetime remains but no more than the margin, renewal falls halfway between now and the expiry. If the token is already expired on arrival, renewal equals the expiry, so the token counts as invalid, just as it does today. `GetAccessToken` still returns that token after the login it just performed, exactly as now. Subtracting two `DateTime` values gives a `TimeSpan` that can hold even `MinValue` minus now, so a missing expiry in the response cannot overflow there either.

Two examples make the difference concrete. Say a token expires at 10:00:00Z and is requested at 09:59:30Z. Under the present lines `IsTokenValid` is true and the nearly dead token goes out. Under the new lines renewal was set to 09:59:00Z, the check fails, and a fresh token is fetched. Now say a token is issued at 09:00:00Z with a 40-second life. `restante` is 40 s, which is not more than 60 s, so renewal lands at 09:00:20Z. A call at 09:00:10Z reuses the token, and a call at 09:00:25Z re-authenticates. Today both calls would reuse it, the second with 15 seconds left.

`ClearToken` and `InvalidateToken` both have to reset `_dataRenovacao` to `MinValue` as well. Otherwise an invalidated token would keep passing the check, because `IsTokenValid` no longer looks at `_dataExpiracao`. `InvalidateToken` still keeps the token string, as its comment says. The strict less-than stays, so the exact renewal instant already counts as invalid. The `MinValue` default of the new field makes a fresh instance invalid without any extra code.

Several comments become false and need rewording. The header says the service re-authenticates "only when the token is missing or expired". It also speaks of two fields, and it says `InvalidateToken` resets only the expiry. The comment in `IsTokenValid` describes the comparison against the expiry and must now describe the renewal instant. The `InvalidateToken` comment still holds once both fields are reset. The comment in `GetAccessToken` about the null-forgiving operator stays true.

Callers do notice one change: `IsTokenValid` now turns false up to a minute before the real expiry, and `GetAccessToken` logs in a little earlier than before. The interface, the request sent, the log texts and the exceptions are all unchanged. The registration as a typed client resolved into a singleton still works as before.

A test should cover four cases, with the clock controlled or with expiries relative to now: a token that expires in 10 minutes is valid, one that expires in 30 seconds is valid at first and becomes invalid after half of that time, an already expired one is invalid, and after `InvalidateToken` or `ClearToken` the check fails. A response whose expiry is missing or default must not throw while the renewal instant is computed.

@@ -1,11 +1,12 @@
 /*
  * Obtains a JWT for the agent and caches it in memory. AuthenticateAsync posts AgentId and
  * ClientSecret as JSON to BaseUrl plus AuthEndpoint, and stores the returned token and its expiry,
- * converted to UTC, in two instance fields. GetAccessToken reads those fields through IsTokenValid
- * and re-authenticates only when the token is missing or expired. ClearToken wipes both fields,
- * while InvalidateToken resets only the expiry. Either one forces the next GetAccessToken to
- * authenticate again. The fields are the only state, so every consumer of the same instance shares
- * one token.
+ * converted to UTC, in instance fields, together with a renewal instant set one margin before the
+ * expiry (or halfway to it for short-lived tokens). GetAccessToken reads those fields through
+ * IsTokenValid and re-authenticates when the token is missing or its renewal instant has passed.
+ * ClearToken wipes all fields, while InvalidateToken resets only the expiry and the renewal
+ * instant. Either one forces the next GetAccessToken to authenticate again. The fields are the
+ * only state, so every consumer of the same instance shares one token.
  */
 using ObtaLix.Config;
 using ObtaLix.Models;
@@ -27,6 +28,10 @@
     private readonly AgentSettings _agentSettings;
     private string? _accessToken;
     private DateTime _dataExpiracao = DateTime.MinValue;
+    private DateTime _dataRenovacao = DateTime.MinValue;
+
+    // How long before the expiry the token stops being handed out and is renewed.
+    private static readonly TimeSpan MargemRenovacao = TimeSpan.FromSeconds(60);
 
     public AuthenticationService(
         HttpClient httpClient,
@@ -97,6 +102,26 @@
             // conversion.
             _dataExpiracao = authResponse.DataExpiracao.ToUniversalTime();
 
+            // Renewal is due one margin before the expiry so a token handed out by GetAccessToken
+            // does not lapse while the request carrying it is in flight. When the remaining
+            // lifetime is not longer than the margin, renewal falls halfway to the expiry instead,
+            // so a short-lived token is still reused for a while. The margin is only subtracted
+            // when it fits, so an expiry near DateTime.MinValue cannot underflow.
+            var agora = DateTime.UtcNow;
+            var restante = _dataExpiracao - agora;
+            if (restante > MargemRenovacao)
+            {
+                _dataRenovacao = _dataExpiracao - MargemRenovacao;
+            }
+            else if (restante > TimeSpan.Zero)
+            {
+                _dataRenovacao = agora + TimeSpan.FromTicks(restante.Ticks / 2);
+            }
+            else
+            {
+                _dataRenovacao = _dataExpiracao;
+            }
+
             _logger.LogInformation("Autenticação realizada com sucesso. Token válido até {DataExpiracao}", _dataExpiracao);
 
             return authResponse;
@@ -112,9 +137,10 @@
 
     public bool IsTokenValid()
     {
-        // The check uses strict less-than, so at the exact expiry instant the token already counts
-        // as invalid. The MinValue expiry always fails this check.
-        return !string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow < _dataExpiracao;
+        // The check uses strict less-than against the renewal instant, which lies before the
+        // expiry, so the token stops counting as valid shortly before it actually expires. The
+        // MinValue renewal instant always fails this check.
+        return !string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow < _dataRenovacao;
     }
 
     public string GetAccessToken()
@@ -135,6 +161,7 @@
     {
         _accessToken = null;
         _dataExpiracao = DateTime.MinValue;
+        _dataRenovacao = DateTime.MinValue;
     }
 
     public void InvalidateToken()
@@ -142,5 +169,6 @@
         // The token string is kept, but IsTokenValid now returns false, so the next GetAccessToken
         // authenticates again.
         _dataExpiracao = DateTime.MinValue;
+        _dataRenovacao = DateTime.MinValue;
     }
 }
